When a green limits the putting lengths on offer, the settings panel hides the buttons that are too long but leaves the player's selected length alone. A player who chose a long putt and then lands on a shorter green keeps a target that the panel no longer offers, with its highlighted button hidden. When a limit is applied, a selected length above the longest one still on offer should drop to that longest length, and the rest of the game should hear about it as if the player had picked it. Lengths within the limit must stay selected.

SetMaxRange decides which length buttons a player can see. According to its summary, 0 shows them all and each step of 5 below 30 hides one more from the end of the list. Its last branch ends by activating the first maxRange buttons, and then the method returns. It never looks at puttingRange at that point, so the limit applies to the buttons and not to the choice already made with them.

That matters because puttingRange is what the game plays with. The shot data takes its target length from it, the ball position is looked up with puttingRange - 1, and the result records it. The greens pass their own GetMaxRange() into SetMaxRange, so a limit most likely means that anything longer does not fit on that green. A stale selection is therefore probably more than a cosmetic fault, although I would still check how the position lookup treats a length that is too large.

Take six buttons named 5 to 30, a selected length of 25 and a limit of 15. Three buttons are hidden, leaving 5, 10 and 15, while puttingRange stays 25 and its button is out of sight. With the new step, the longest shown length is 15, 25 is above it, and the selection becomes 15. If the selection is 10 under the same limit, 10 is not above 15, so nothing is stored, repainted or announced.

I read the longest length from the buttons that are still active instead of comparing puttingRange with maxRange. A limit of 22 is not itself a length on offer, so clamping to the raw number would store 22 and match no button. Small limits are odder still: below 5, maxRange acts as a count of buttons, so a limit of 3 shows three buttons, and with the names above the longest is 15. Asking the buttons gives an answer that agrees with what the player sees in every branch. I use activeSelf because the panel itself may be hidden when a green sets its limit, and a check on the whole hierarchy would then find no buttons at all.

The move has to do what a press does. Today btnRange calls SetRange and then notifies ChangePuttingTargetLength with the new puttingRange. If the limit only called SetRange, the panel would be right and any listener would keep the old length. I put that pair into a small SelectRange method that both paths use, so they cannot drift apart. The click sound stays in btnRange, since nobody pressed anything when a green applies its limit. The order within a press is unchanged: sound, store, notify.

Some cases need to stay quiet. A negative limit shows no buttons, so the longest length is 0 and the selection is left as it is, because there is nothing sensible to move to. The new call sits inside the branch for a nonzero limit, so SetMaxRange(0) never touches the selection. It also does not bring back a longer length that an earlier limit lowered; the player picks again. Remembering the earlier wish would need a second stored value kept in step with every writer of puttingRange, which is more than this need justifies.

One effect to check is timing. The notification can now fire while a green is calling SetMaxRange, so a listener that relies on that green being fully set up could run earlier than it expects. It fires only when the selection really changes, and a listener that calls SetMaxRange again with the same limit finds the selection already within it, so this cannot loop. The method also parses the names of the shown buttons as integers, which btnRange already demands of any button it handles, and I mention that in the comment on the list.

Tests should pin down the 25 to 15 case, including the red sprite on the 15 button and one notification carrying 15. They should also cover a selection of 10 surviving a limit of 15 with no notification, a selection equal to the longest shown length staying put, a negative limit leaving puttingRange alone, and a limit of 0 doing the same. A normal press must still store its length and notify once.

@@ -3,7 +3,9 @@
  * static fields and shows them on a panel of length and speed buttons. A click calls btnRange or
  * btnSpeedLevel, which parse the pressed button's name and store the choice through SetRange or
  * SetGreenSpeed. Those methods repaint the highlighted button and the value labels, and the click
- * handler then notifies the event manager. Label text and units depend on the system language and
+ * handler then notifies the event manager. SetMaxRange limits the lengths on offer and, when the
+ * selected one is above the limit, selects the longest length left and notifies in the same way.
+ * Label text and units depend on the system language and
  * on UtilUnit.Meter_Yard. Awake must cache the button labels before Start's Init writes into them,
  * and Start then hides the panel.
  */
@@ -29,8 +31,8 @@
     public static float puttingGreenSpeedValue = 1.0f;
     public static string puttingGreenSpeedText = "2.8";
     /// <summary>
-    /// Length buttons; each GameObject name is the length in meters as a number string, which both
-    /// SetRange's match and btnRange's int.Parse rely on.
+    /// Length buttons; each GameObject name is the length in meters as a number string, which
+    /// SetRange's match and the int.Parse in btnRange and LimitRangeToShown rely on.
     /// </summary>
     public List<UIButton> listBtnLenght = new List<UIButton>();
     public List<UIButton> listBtnSpeed = new List<UIButton>();
@@ -370,7 +372,8 @@
     }
     /// <summary>
     /// Limits which length buttons are shown: 0 shows them all, and each step of 5 below 30 hides
-    /// one more button from the end of the list.
+    /// one more button from the end of the list. With a limit set, a selected length above the
+    /// longest one still shown drops to that length.
     /// </summary>
     public void SetMaxRange(int maxRange = 0)
     {
@@ -422,14 +425,44 @@
                 for (int i = 0; i < maxRange; i++)
                     listBtnLenght[i].gameObject.SetActive(true);
             }
-        }
+
+            LimitRangeToShown();
+        }
+    }
+    /// <summary>
+    /// Selects the longest length still shown when the current one is above it; a length within
+    /// the limit is kept, and so is any length when no button is shown.
+    /// </summary>
+    void LimitRangeToShown()
+    {
+        int longest = 0;
+        for (int i = 0; i < listBtnLenght.Count; i++)
+        {
+            // activeSelf ignores the panel's own state, which may be hidden while a limit is set.
+            if (!listBtnLenght[i].gameObject.activeSelf)
+                continue;
+
+            int length = int.Parse(listBtnLenght[i].gameObject.name);
+            if (length > longest)
+                longest = length;
+        }
+
+        if (longest > 0 && puttingRange > longest)
+            SelectRange(longest);
+    }
+    /// <summary>
+    /// Stores and shows the length through SetRange, then notifies the event manager.
+    /// </summary>
+    void SelectRange(int range)
+    {
+        SetRange(range);
+        BRAVATIA.Event.EventManager.Notify(BRAVATIA.Event.EventEnum.ChangePuttingTargetLength, new object[] { puttingRange});
     }
     public void btnRange(GameObject go)
     {
         Singleton<SoundManager>.Instance.PlayClickUI();
         // The pressed button's name must be an integer string here, or int.Parse throws.
-        SetRange(int.Parse(go.name));
-        BRAVATIA.Event.EventManager.Notify(BRAVATIA.Event.EventEnum.ChangePuttingTargetLength, new object[] { puttingRange});
+        SelectRange(int.Parse(go.name));
     }
     public void btnSpeedLevel(GameObject go)
     {
